When the customer info control goes wrong it gives no clue why. A row without one of the expected columns, a deleted row, a missing parent or an empty size shows up only as an exception deep inside painting. Long values lose characters with no notice. A change to the displayed row leaves a stale picture until a resize. Lower rows can fall outside the control unseen. I want trace messages that say what happened and why, so support can read them, while painting and its exceptions behave exactly as they do today.

The control draws one customer DataRow once into an off-screen bitmap. Each paint then copies that bitmap to the screen. Draw reads seven columns by name, clears with the parent's back colour and measures an item height. DrawItem wraps values over 25 characters and cuts long tails to 20 characters plus "...". Every way this can go wrong is silent, or it surfaces as a bare exception from OnPaint, far from its cause.

Take the failure paths in turn. The constructor stores whatever row it gets and checks nothing. If the table lacks, say, "Phone", nothing happens until the first paint. Then the DataRow indexer throws an ArgumentException from inside Draw, called from CreateMemoryBitmap, called from OnPaint. Nothing says which control or which table was involved. A row that is already deleted behaves the same way, and so does a null row, which fails with a NullReferenceException. The form builds the control from whatever row it currently holds, so all of these can really reach the constructor.

I want the problems reported where they can first be known. The constructor calls a new private helper. It traces a null row, lists every required column the row's table lacks, and notes a Deleted row state. To check the columns it needs the names Draw reads, so I add them as a RequiredColumns array in the nested Const class, next to the other drawing constants. Draw itself keeps indexing by literal names. Rewriting Draw to loop over the array would change the layout code, and the Address row and the blank POS slot have their own spacing quirks, which I do not want to touch. A comment on the array tells the next person to keep both in step.

I considered throwing from the constructor instead. That would change what callers get today, because the constructor succeeds with any row. The test that finds the control on the info tab page relies on construction going through. So this stays diagnostics only: trace and carry on.

Painting needs the same treatment, without changing behaviour. In CreateMemoryBitmap I trace each rebuild and its reason: either no bitmap yet, or the old and new sizes. I also trace a zero or negative size before new Bitmap(Width, Height) is called, because that constructor rejects it. The call to Draw goes inside a try/catch that logs the exception type and message and then rethrows with a bare throw, so the caller sees the same exception object. The file has no using System, so the catch names System.Exception in full.

The log message matters here because of a subtle effect. When Draw throws, m_bmp has already been replaced by a fresh bitmap of the current size. The next paint therefore finds the sizes equal and just copies that bitmap, and no redraw happens until a resize. I say so in the message rather than change it. Retrying on every paint would change the caching the header comment describes, and that is not what this work is about. Graphics g is still left undisposed on that path, exactly as now.

Draw gets two more messages at its start. The first fires if Parent is null, just before g.Clear(Parent.BackColor) throws; the comment above that line already states the dependency. The second records the measured item size and the x position where values start. With Tahoma 9 the exact numbers depend on the display. Logging them explains spacing reports without a debugger.

At the end of Draw, start holds the y of the closing separator. If start is at least Height, that separator, and probably the last rows above it, fall outside the bitmap. I trace the needed y against the control's height. Wrapped values add extra steps, so this can happen with a long name or city even when the short case fits.

The silent cut in DrawItem is the most user-visible gap. Take a 60-character e-mail value. Today the first line shows characters 0 to 24. The rest is 35 characters, which is over 25, so the second line shows 20 characters plus "..." and 15 characters vanish with no trace. Once this work is done, the same input draws identically and also writes a message. The message gives the label "E-mail:", the full length 60 and the 15 hidden characters, computed as part.Length minus 20 before part is reassigned. A 40-character value gives a second line of 15 characters with no cut, so no message appears. I log the label and the lengths but never the value, since these are customer details.

The header comment says a later change to the row appears only after a resize. That is a known limitation. Today nobody can tell when it has bitten. To report it, the constructor subscribes to the table's RowChanged and RowDeleted events. The handler compares e.Row with m_row and traces the action only when a bitmap has already been drawn. Before the first paint the change will be picked up anyway. I use the explicit new DataRowChangeEventHandler form to match the older style of the file.

The subscription ties the control's lifetime to the table, so I override Dispose(bool) to unsubscribe when disposing and then call the base. Without that, a form that replaces m_customerInfo with a new ConflictControl for each row would probably keep every old control alive through the table's event list. The override changes nothing else about disposal; the GDI objects are handled as before.

Every message goes through Trace.WriteLine with a fixed category held in Const, so a listener can filter this control's output. That needs using System.Diagnostics, added after System.Data. I use Trace, not Debug, because these problems occur in release builds at the customer desk, where Debug calls would be compiled out.

Now the missing-column case end to end. Suppose the table has no "Phone" column. Today construction succeeds, and the first paint throws ArgumentException from the indexer, with no other output. From now on construction traces that the table lacks Phone. The first paint traces the first bitmap size, the measured item size, and then "Draw failed: ArgumentException: ..." with the note about no redraw until a resize. The same exception then propagates unchanged. Rows with all seven columns, values of 25 characters or fewer and enough height produce only the rebuild and measurement lines.

A test should attach a listener to Trace.Listeners and build the control from a table without the Phone column. It should assert that a message naming Phone is written at construction. A second case should use a 60-character EMail value and assert that the message reports 15 hidden characters. A third should change the displayed row after a forced paint and check for the stale-bitmap message, then dispose the control and confirm that a further change writes nothing. Existing assertions about the control's placement on the tab page stay as they are.

@@ -7,6 +7,7 @@
  */
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CustomersCare
@@ -25,6 +26,10 @@
 			public static Color TextColor = Color.Black;
 			public static Color DifColor = Color.DarkRed;
 			public static Color LineColor = Color.DarkGray;
+			// Category passed to Trace so this control's messages can be filtered.
+			public const string TraceCategory = "ConflictControl";
+			// Columns Draw reads by name; keep this list in step with the fields drawn there.
+			public static string[] RequiredColumns = { "CustomerName", "Address", "City", "PostalCode", "Country", "Phone", "EMail" };
 		}
 
 		//Compute size of each item
@@ -46,6 +51,68 @@
 			BackColor = Color.Black;
 			m_row = data;
 			CreateGdiObjects();
+			ReportRowProblems();
+			if(m_row != null)
+			{
+				m_row.Table.RowChanged += new DataRowChangeEventHandler(OnTableRowChanged);
+				m_row.Table.RowDeleted += new DataRowChangeEventHandler(OnTableRowChanged);
+			}
+		}
+
+		/// <summary>
+		/// Traces problems with the row that would otherwise surface only as an exception while
+		/// painting. Nothing is thrown here; construction behaves as before.
+		/// </summary>
+		private void ReportRowProblems()
+		{
+			if(m_row == null)
+			{
+				Trace.WriteLine("Created with a null DataRow; painting will throw a NullReferenceException.", Const.TraceCategory);
+				return;
+			}
+
+			string missing = "";
+			foreach(string column in Const.RequiredColumns)
+			{
+				if(!m_row.Table.Columns.Contains(column))
+				{
+					if(missing.Length > 0)
+						missing += ", ";
+					missing += column;
+				}
+			}
+			if(missing.Length > 0)
+			{
+				Trace.WriteLine("Table '" + m_row.Table.TableName + "' lacks column(s) " + missing + "; painting will throw when Draw reads them.", Const.TraceCategory);
+			}
+
+			if(m_row.RowState == DataRowState.Deleted)
+			{
+				Trace.WriteLine("Created with a deleted row from table '" + m_row.Table.TableName + "'; painting will throw when Draw reads it.", Const.TraceCategory);
+			}
+		}
+
+		/// <summary>
+		/// The bitmap is only redrawn on a resize, so a change to the displayed row after it was
+		/// drawn stays invisible; this reports when that happens.
+		/// </summary>
+		private void OnTableRowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			if(e.Row == m_row && m_bmp != null)
+			{
+				Trace.WriteLine("Displayed row changed (" + e.Action + ") after it was drawn; the change shows only after a resize.", Const.TraceCategory);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// Unhook from the table so it does not keep this control alive.
+			if(disposing && m_row != null)
+			{
+				m_row.Table.RowChanged -= new DataRowChangeEventHandler(OnTableRowChanged);
+				m_row.Table.RowDeleted -= new DataRowChangeEventHandler(OnTableRowChanged);
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -96,15 +163,31 @@
 			//If memory bitmap has not yet been created or window has been resized
 			if(m_bmp == null || m_bmp.Width != Width || m_bmp.Height != Height)
 			{
+				if(m_bmp == null)
+					Trace.WriteLine("Drawing first bitmap at " + Width + "x" + Height + ".", Const.TraceCategory);
+				else
+					Trace.WriteLine("Redrawing bitmap: size changed from " + m_bmp.Width + "x" + m_bmp.Height + " to " + Width + "x" + Height + ".", Const.TraceCategory);
+
 				//Create memory bitmap and graphics
 				if(m_bmp != null)
 					m_bmp.Dispose();
+				if(Width <= 0 || Height <= 0)
+					Trace.WriteLine("Control has an empty size (" + Width + "x" + Height + "); the bitmap cannot be created.", Const.TraceCategory);
 				// The whole layout is drawn once into the new bitmap, so later paints only copy
 				// it.
 				m_bmp = new Bitmap(Width, Height);
 				Graphics g = Graphics.FromImage(m_bmp);
 
-				Draw(g);
+				try
+				{
+					Draw(g);
+				}
+				catch(System.Exception ex)
+				{
+					// The exception is passed on unchanged; this only records it and its effect.
+					Trace.WriteLine("Draw failed: " + ex.GetType().Name + ": " + ex.Message + " The bitmap keeps its new size, so it is not redrawn until the control is resized.", Const.TraceCategory);
+					throw;
+				}
 				g.Dispose();
 			}
 		}
@@ -112,10 +195,13 @@
 		private void Draw(Graphics g)
 		{
 			// Needs a parent control when painting, since its background color fills the bitmap.
+			if(Parent == null)
+				Trace.WriteLine("Painting without a parent control; Parent.BackColor will throw.", Const.TraceCategory);
 			g.Clear(Parent.BackColor);
 
 			//Calculate size of the item height
 			size = g.MeasureString("AAAAAAA", m_font).ToSize();
+			Trace.WriteLine("Measured item size " + size.Width + "x" + size.Height + "; values start at x=" + (size.Width + Const.BufferSpace) + ".", Const.TraceCategory);
 			// Stored in the size field because DrawItem uses it to offset a wrapped second line.
 			int eachItemHeight = size.Height;
 			int valuePosition = size.Width + Const.BufferSpace;
@@ -152,6 +238,11 @@
 
 			// Closes the list with a final separator below the last row.
 			g.DrawLine(m_penLine, 0, start, Width, start);
+
+			if(start >= Height)
+			{
+				Trace.WriteLine("Final separator at y=" + start + " lies outside the control, which is " + Height + " pixels high; the lower rows are clipped.", Const.TraceCategory);
+			}
 		}
 		
 		/// <summary>
@@ -181,6 +272,8 @@
 				part = val.Substring(25);
 				if(part.Length > 25)
 				{
+					// Reports only the label and lengths, never the customer's value itself.
+					Trace.WriteLine(label + " value of " + val.Length + " characters is cut to 45 plus \"...\"; " + (part.Length - 20) + " characters are not shown.", Const.TraceCategory);
 					part = part.Substring(0, 20) + "...";
 				}
 				g.DrawString(part, m_font, m_brush, valuePos, y);
